An equipment repair part accepts figures that cannot be right. Quantity can be set to a negative number, and UnitPrice and TotalAmount can be set to a negative number, NaN or infinity, all without complaint. One such value then spoils every sum it enters, far from the code that produced it. Setting any of these should fail at once with an ArgumentOutOfRangeException that says which property was wrong, and the value held before should stay. Null, zero and ordinary positive figures must keep working exactly as now, and the three figures remain independent. The comments should state the rule.

The three numeric properties here, Quantity, UnitPrice and TotalAmount, have setters that copy whatever they receive into a field, and the header comment says as much: properties store and return values unchanged. For descriptive text that is fine. For figures that describe parts used in a repair it means an impossible value is taken as readily as a sensible one, and the object gives no hint that anything is wrong.

The type of the two amounts makes this more than a theoretical gap. They are double?, and the comment above unitPrice already warns that they follow binary floating-point rules. Those rules also include NaN and the infinities, which arise from ordinary arithmetic without any exception. If a caller derives a unit price by dividing a total of 7.5 by a quantity of 0, the quotient in double arithmetic is positive infinity; with a total of 0.0 it is NaN. Both go straight into UnitPrice today. Quantity is Int64?, so it has no such special values, but it can be negative, for instance after a subtraction done the wrong way round.

The harm appears later. A NaN added to any sum makes the whole sum NaN, and comparisons such as less-than on it are false, so a naive range check further on would let it through. A negative quantity or amount quietly lowers a total instead of breaking it, which is harder to notice. The setter is the last point where the bad value and the code that produced it are still close together, so that is where I want the failure to happen.

I considered turning bad values into null or zero instead of throwing. Null already means that no figure has been given, and zero is a legitimate figure, for example a part supplied free of charge. Mapping an invalid number to either would hide the mistake behind something that looks deliberate. Throwing ArgumentOutOfRangeException keeps the meanings apart, and it comes from System, which is already imported. I also want the assignment to come after the check, so a rejected value leaves the previous one in place.

Another temptation is to compute TotalAmount from the other two, or to reject a total that does not equal quantity times price. I leave that alone. Callers may set the three in any order, and they may have rounding or discounts of their own, so a cross-check would probably refuse valid data. Each setter therefore looks only at its own value, and a total that disagrees with the other two figures is still accepted.

Quantity needs a single comparison, and I can write it directly on the nullable value: a lifted comparison of null with 0 is false, so null passes without a separate branch. The two amounts share a longer rule, so one private static method serves both and takes the property name for its message. NaN has to be tested explicitly there, because NaN < 0 is false and a plain sign test would accept it. Negative infinity would be caught by the sign test anyway, but positive infinity would not, so Double.IsInfinity covers both. The exception's parameter name is "value", the usual choice for a property setter, which is why the message has to carry the property name.

Two concrete inputs show the difference. Suppose Quantity holds 3 and a caller assigns -2. Now the getter returns -2 afterwards; with the check, the assignment throws with the message "Quantity must not be negative." and the getter still returns 3. Suppose UnitPrice is null and a caller assigns Double.NaN. Now the getter returns NaN; with the check, the assignment throws, the message begins with UnitPrice, and the property stays null. Assigning 2.5 stores 2.5 in both cases.

At the boundaries, zero is accepted for all three. Negative zero, which a double can hold, is also accepted, since -0.0 < 0 is false, and that is right because it equals zero. I set no upper limit, because nothing here suggests what a sensible maximum would be. EquipmentRepairPartExtDto derives from this class, so the same checks apply to the figures it inherits, and its declaration needs no change because no property name or type changes.

The one risk I see is data that already exists. If a mapper or deserializer fills these objects through the setters, a stored record with a negative figure will now fail on loading instead of passing through. If somewhere a negative quantity is used on purpose to book a returned part, that use would break as well. Both still have to be checked before release, though for parts used in a repair a negative count is probably a mistake.

The comments have to move with the behaviour: the header can no longer promise that every value is stored unchanged, and the remark on floating-point rules should mention the special values. Tests should pin down that null, 0 and a positive number round-trip through each of the three properties, that -1 throws for each, and that NaN and both infinities throw for the two amounts. One more should set a valid value, attempt an invalid one, and confirm the valid one is still there. The message test should check that UnitPrice and TotalAmount each report their own name.

@@ -1,7 +1,9 @@
 /*
  * Holds one part used in an equipment repair: nullable 64-bit ids RepairPartId, Wxid00, Sbid00 and
  * Daxxid, descriptive text for name, specification, model and unit, and the quantity, unit price
- * and total. Properties store and return values unchanged.
+ * and total. Properties store and return accepted values unchanged. Quantity, UnitPrice and
+ * TotalAmount accept null, zero and positive values; a negative value throws
+ * ArgumentOutOfRangeException, and so do NaN and the infinities for UnitPrice and TotalAmount.
  */
 using System;
 
@@ -25,7 +27,8 @@
         private Int64? quantity;
         /// <summary>
         /// UnitPrice and TotalAmount are double?, so sums of prices follow binary floating-point
-        /// rules; for example 0.1 + 0.2 gives 0.30000000000000004.
+        /// rules; for example 0.1 + 0.2 gives 0.30000000000000004. Those rules also let a division
+        /// by zero yield NaN or an infinity, which the setters refuse.
         /// </summary>
         private double? unitPrice;
         private double? totalAmount;
@@ -65,19 +68,39 @@
             set { this.measureUnit = value; }
             get { return measureUnit; }
         }
+        /// <summary>
+        /// Null, zero or a positive number. A negative value throws ArgumentOutOfRangeException
+        /// and leaves the stored quantity as it was.
+        /// </summary>
         public Int64? Quantity
         {
-            set { this.quantity = value; }
+            set
+            {
+                // A null value compares as false here and is stored as null.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Quantity must not be negative.");
+                }
+                this.quantity = value;
+            }
             get { return quantity; }
         }
+        /// <summary>
+        /// Null, zero or a positive finite number. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the stored price as it was.
+        /// </summary>
         public double? UnitPrice
         {
-            set { this.unitPrice = value; }
+            set { this.unitPrice = CheckAmount(value, "UnitPrice"); }
             get { return unitPrice; }
         }
+        /// <summary>
+        /// Null, zero or a positive finite number. Any other value throws
+        /// ArgumentOutOfRangeException; the total is not compared with Quantity and UnitPrice.
+        /// </summary>
         public double? TotalAmount
         {
-            set { this.totalAmount = value; }
+            set { this.totalAmount = CheckAmount(value, "TotalAmount"); }
             get { return totalAmount; }
         }
         public Int64? Daxxid
@@ -85,5 +108,22 @@
             set { this.daxxid = value; }
             get { return daxxid; }
         }
+        /// <summary>
+        /// Returns the amount unchanged if it is null, zero or a positive finite number, and
+        /// throws otherwise. NaN is tested by name because NaN &lt; 0 is false.
+        /// </summary>
+        private static double? CheckAmount(double? value, String propertyName)
+        {
+            if (value.HasValue)
+            {
+                double amount = value.Value;
+                if (Double.IsNaN(amount) || Double.IsInfinity(amount) || amount < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        propertyName + " must be a finite number that is not negative.");
+                }
+            }
+            return value;
+        }
     }
 }
